The HSMS tests never exercise the entity's frame reader under realistic TCP behaviour. Every raw-peer frame goes out in one socket write, and every payload is a few bytes. An entity that assumes one receive equals one frame would pass them all. We want tests where the entity must reassemble frames that TCP splits, even inside the length prefix. It must also separate frames that arrive in one write and carry a data message far larger than one segment in both directions. The peer's replies to the entity's own queries should arrive in pieces too.

The raw-peer helpers in this test class build a frame with a 4-byte big-endian length prefix, the 10-byte header from HSMSHeader.GetBytes() and the data. Send then passes the whole thing to a single socket.Send. The reading side already accounts for TCP: Read loops until it has the requested count. So the tests defend the peer against partial delivery but never make the entity under test deal with it. Every Select.req, Linktest.req and data message the entity sees arrives as one write of at most a few dozen bytes. On loopback that almost always lands in one receive.

That leaves the framing logic of HSMSLib effectively untested. The riskiest parts of a length-prefixed protocol are the length prefix split across two reads, two frames arriving in one read, and a frame whose body is far larger than the receive buffer. A reader that reads 4 bytes with one Receive and the body with another, trusting each call to fill its buffer, passes every current test. The same goes for one that drops whatever follows the first frame in a buffer.

I want the peer to control exactly how bytes hit the wire. To do that, Send has to be split. The frame construction moves into its own function, Frame, which returns the byte array. Send becomes a one-line wrapper so every existing call keeps working unchanged. The comment about the length prefix counting 10 plus the data moves with the code that builds it, where it stays true. A second sender, SendInPieces, writes a prepared frame in chunks of at most a given size and sleeps 20 ms between chunks. It sets NoDelay first, so Nagle's algorithm does not glue the small writes back together while it waits for an acknowledgement. The pause gives the entity's receive loop time to consume each piece on its own. TCP still gives no hard guarantee, but on loopback this makes split delivery the normal case rather than a lucky one. A small Join helper concatenates several frames, so a single socket.Send can carry more than one.

I considered making the splitting a parameter of Send. That would touch every call site's meaning and blur the many tests that only care about message content. A separate function that takes an already built frame keeps the intent explicit and lets a test join frames first and then split the joined stream at an arbitrary offset. It can even end a write in the middle of the second frame's header.

The peer also needs to see data, not just headers. Expect currently parses the header from the frame and throws the rest away. I keep its signature and add an overload with an out parameter that copies everything after the first 10 bytes of the frame. The old Expect just calls the new one. The skip of other STypes (such as the entity's own linktests) is unchanged. Data messages have SType 0, so Expect(peer, 0, out data) waits for the next data message.

The first new test selects a passive entity by sending Select.req one byte at a time. That frame is 14 bytes: 0, 0, 0, 10 followed by the header. So the entity sees its length prefix arrive in four separate segments. Today's tests always deliver those 14 bytes together. Under the new test, an entity that reads the prefix with a single non-looping receive would get one byte, compute a nonsense length and never answer. The Expect for Select.rsp would then throw on the receive timeout. The test expects system bytes 1 echoed back.

The same test then sends two Linktest.req frames, system bytes 2 and 3, in one write. It expects two Linktest.rsp in that order. A reader that handles one frame per receive and discards the remainder of its buffer would answer only 2, and the second Expect would time out.

The last part of that test combines both cases. It joins an S5F1 carrying an ASCII item and an S5F3 carrying a binary item into one stream. It then sends it with a chunk size of first.Length + 6, so the first write holds all of the first frame plus the length prefix and two header bytes of the second. The second write holds the remaining bytes. The received handler collects only SECS messages, so the entity's own linktests, if any, do not count. The test waits for exactly two messages. It looks each up by function rather than by position, so it does not depend on the callback order. It checks that each message's data matches what was framed and that the S5F3 keeps its system bytes 5.

The second new test covers size and the opposite direction. After a plain select, the peer sends S6F11 with the W-bit and an ASCII item of 150000 characters. That probably needs a three-byte SECS-II length field, and the frame is well above any single segment or typical receive buffer. It goes out in pieces of 65536 bytes, so the entity sees three writes. The passive handler echoes any W-bit SECS message through CreateResponseMessage and Post, as the PostAndQuery test already does. The peer then reads the reply with the new Expect overload. It must be S6F12 with system bytes 2 and carry exactly the same 150000-character item. This pins both reassembly of a large inbound body and correct framing of a large outbound one.

Then the entity queries the peer. HSMSLib.Query blocks, so it runs on a Thread, and its result goes into a captured variable. The peer reads the S2F25 request and checks its data against what the test set. It answers with request.CloneForRes() and the same data, sent in 7-byte pieces. Seven is deliberately smaller than the length prefix plus header, so the reply header itself is cut in two. The reply is only about 19 bytes, so this takes three writes and stays fast. Chopping the 150000-byte item into 7-byte pieces would take thousands of sleeps. The test joins the thread with Loopback.Timeout and asserts the join succeeded. That way a reader that never completes the reply shows up as a failure rather than a hang. It then asserts F26, the query's system bytes and the echoed data. Query has filled in the system bytes by then, as the PostAndQuery test already relies on.

The echoing handler must not answer the peer's own reply. It returns unless the message is a SECS message that requires a response, so the S2F26 reaching the passive entity is ignored. The S6F11 request, by contrast, gets exactly one echo.

Nothing existing changes behaviour. Send produces the same bytes as before, and Expect(socket, stype) returns the same header after reading the same frames. No check is loosened. Both new tests close the entity in finally and dispose the peer socket with using, as the other passive tests do. They use only the loopback helpers, the DataItemASCII and DataItemBinary types and HSMSLib members that the class already calls.

@@ -24,7 +24,7 @@
             return socket;
         }
 
-        private static void Send(Socket socket, HSMSHeader header, byte[] data = null)
+        private static byte[] Frame(HSMSHeader header, byte[] data = null)
         {
             data = data ?? new byte[0];
             // The length prefix counts the 10-byte header plus the data but not itself, so a
@@ -32,7 +32,12 @@
             var frame = new List<byte>(BigEndianConverter.GetBytes((uint)(10 + data.Length)));
             frame.AddRange(header.GetBytes());
             frame.AddRange(data);
-            socket.Send(frame.ToArray());
+            return frame.ToArray();
+        }
+
+        private static void Send(Socket socket, HSMSHeader header, byte[] data = null)
+        {
+            socket.Send(Frame(header, data));
         }
 
         private static byte[] Read(Socket socket, int length)
@@ -52,19 +57,48 @@
         }
 
         /// <summary>
+        /// Writes the bytes in pieces of at most chunk bytes, pausing between them so that the
+        /// entity receives them as separate segments.
+        /// </summary>
+        private static void SendInPieces(Socket socket, byte[] bytes, int chunk)
+        {
+            // Without NoDelay, Nagle's algorithm may hold small pieces back and send them together.
+            socket.NoDelay = true;
+            for (int offset = 0; offset < bytes.Length; offset += chunk)
+            {
+                socket.Send(bytes, offset, Math.Min(chunk, bytes.Length - offset), SocketFlags.None);
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
         /// Reads frames up to the first of the given SType (the entity's own Linktest.req are skipped).
         /// </summary>
         private static HSMSHeader Expect(Socket socket, byte stype)
         {
+            byte[] data;
+            return Expect(socket, stype, out data);
+        }
+
+        /// <summary>
+        /// Like Expect, and also hands back the data that follows the header of the matching frame.
+        /// </summary>
+        private static HSMSHeader Expect(Socket socket, byte stype, out byte[] data)
+        {
             while (true)
             {
                 // Frames of any other SType, such as the entity's own linktests, are read in full
                 // and dropped so the stream stays aligned on frame boundaries.
                 var length = BigEndianConverter.ToUInt32(Read(socket, 4), 0);
+                var frame = Read(socket, (int)length);
                 var header = new HSMSHeader();
-                header.Parse(Read(socket, (int)length), 0);
+                header.Parse(frame, 0);
                 if (header.SType == stype)
+                {
+                    data = new byte[frame.Length - 10];
+                    Array.Copy(frame, 10, data, 0, data.Length);
                     return header;
+                }
             }
         }
 
@@ -89,6 +123,14 @@
         private static HSMSHeader Data(int stream, int function, bool wbit, uint system_bytes)
         {
             return new HSMSHeader { SecsStream = stream, SecsFunction = function, IsWbit = wbit, SystemBytes = system_bytes };
+        }
+
+        private static byte[] Join(params byte[][] frames)
+        {
+            var joined = new List<byte>();
+            foreach (var frame in frames)
+                joined.AddRange(frame);
+            return joined.ToArray();
         }
         #endregion
 
@@ -222,6 +264,48 @@
         }
 
         [Fact]
+        public void Passive_ReassemblesFramesThatTcpSplitsOrJoins()
+        {
+            int port = Loopback.FreePort();
+            var hsms = NewPassive(port);
+            var received = new List<HSMSMessage>();
+            hsms.HSMSMessageReceived += args => { if (args.Message.Header.IsSecsMessage) lock (received) received.Add(args.Message); };
+            Listen(hsms);
+            try
+            {
+                using (var peer = Connect(port))
+                {
+                    // Select.req arrives one byte at a time, so even its 4-byte length prefix is
+                    // split across segments.
+                    SendInPieces(peer, Frame(Control(HSMSLib.STYPE_SELECT_REQ, 1)), 1);
+                    Assert.Equal(1u, Expect(peer, HSMSLib.STYPE_SELECT_RES).SystemBytes);
+
+                    // Two linktests in one write must both be answered, in order.
+                    peer.Send(Join(Frame(Control(HSMSLib.STYPE_LINKTEST_REQ, 2)), Frame(Control(HSMSLib.STYPE_LINKTEST_REQ, 3))));
+                    Assert.Equal(2u, Expect(peer, HSMSLib.STYPE_LINKTEST_RES).SystemBytes);
+                    Assert.Equal(3u, Expect(peer, HSMSLib.STYPE_LINKTEST_RES).SystemBytes);
+
+                    // The first write carries the whole first frame and ends six bytes into the
+                    // second, inside its header. The second write carries the rest.
+                    var first_data = new DataItemASCII("first").GetBytes();
+                    var second_data = new DataItemBinary(1, 2, 3).GetBytes();
+                    var first = Frame(Data(5, 1, false, 4), first_data);
+                    var second = Frame(Data(5, 3, false, 5), second_data);
+                    SendInPieces(peer, Join(first, second), first.Length + 6);
+                    Assert.True(Loopback.WaitFor(() => { lock (received) return received.Count == 2; }));
+                    Assert.Equal(first_data, received.Find(x => x.Header.SecsFunction == 1).Data);
+                    var s5f3 = received.Find(x => x.Header.SecsFunction == 3);
+                    Assert.Equal(5u, s5f3.Header.SystemBytes);
+                    Assert.Equal(second_data, s5f3.Data);
+                }
+            }
+            finally
+            {
+                hsms.Close();
+            }
+        }
+
+        [Fact]
         public void Active_SelectsAndRetriesAfterT5WhileNobodyListens()
         {
             int port = Loopback.FreePort();
@@ -344,6 +428,65 @@
         }
 
         [Fact]
+        public void Passive_CarriesLargeDataMessagesAndPiecewiseReplies()
+        {
+            int port = Loopback.FreePort();
+            var hsms = NewPassive(port);
+            hsms.HSMSMessageReceived += args =>
+            {
+                if (!args.Message.Header.IsSecsMessage || !args.Message.Header.IsRequiredResponseMessage)
+                    return;
+                var reply = args.Message.CreateResponseMessage();
+                // The passive side echoes each request's data back to the peer.
+                reply.Data = args.Message.Data;
+                hsms.Post(reply);
+            };
+            Listen(hsms);
+            try
+            {
+                using (var peer = Connect(port))
+                {
+                    Send(peer, Control(HSMSLib.STYPE_SELECT_REQ, 1));
+                    Expect(peer, HSMSLib.STYPE_SELECT_RES);
+
+                    // The frame is far larger than one segment, so it spans several reads in both
+                    // directions.
+                    var large = new DataItemASCII(new string('L', 150000)).GetBytes();
+                    SendInPieces(peer, Frame(Data(6, 11, true, 2), large), 65536);
+                    byte[] echoed;
+                    var header = Expect(peer, 0, out echoed);
+                    Assert.Equal(6, header.SecsStream);
+                    Assert.Equal(12, header.SecsFunction);
+                    Assert.Equal(2u, header.SystemBytes);
+                    Assert.Equal(large, echoed);
+
+                    // The entity's own query is answered in pieces of 7 bytes, so the reply's header
+                    // is cut in two.
+                    var query = new HSMSMessage();
+                    query.Header = Data(2, 25, true, 0);
+                    query.Data = new DataItemBinary(1, 2, 3).GetBytes();
+                    HSMSMessage answer = null;
+                    var querying = new Thread(() => answer = hsms.Query(query, Loopback.Timeout));
+                    querying.Start();
+                    byte[] asked;
+                    var request = Expect(peer, 0, out asked);
+                    Assert.Equal(25, request.SecsFunction);
+                    Assert.Equal(query.Data, asked);
+                    SendInPieces(peer, Frame(request.CloneForRes(), asked), 7);
+                    Assert.True(querying.Join(Loopback.Timeout));
+                    Assert.NotNull(answer);
+                    Assert.Equal(26, answer.Header.SecsFunction);
+                    Assert.Equal(query.Header.SystemBytes, answer.Header.SystemBytes);
+                    Assert.Equal(query.Data, answer.Data);
+                }
+            }
+            finally
+            {
+                hsms.Close();
+            }
+        }
+
+        [Fact]
         public void Post_RefusesReplyToNothingAndWbitReply()
         {
             // IsRun is set without any connection, so only Post's own checks decide the result.
